Tests that wait on the alarm host can miss what they wait for. The door procedure keeps only its latest alarm, so a second start hides the first, and notifications can only be searched by hand under a lock. Let a test wait for a given notification or door procedure start, including several of them, and get the matching entries back in order of arrival. The general wait should also accept a condition that holds only briefly and keep to the milliseconds it is given, short limits included. Existing tests must keep compiling and working unchanged.

The test host offers two ways to see what the alarm module does. Notifications is a plain list that the registered action fills under a lock, and DoorProcedure writes the alarm it was started for into the static LastAlarm. Anything asynchronous then goes through WaitFor, which asks a condition, naps for 50 milliseconds and asks again. That suits state that stays put once reached, but it is weak for events, and alarms are mostly events.

The clearest gap is LastAlarm. The procedure is declared for codes 1, 6 and 7, and each start overwrites the field. Suppose code 1 starts and code 6 starts 10 milliseconds later, both inside one nap. A test that waits for LastAlarm to carry AlarmID 1 finds 6 on every later look, goes through its 100 rounds at the default of 5000 and gets false, although the procedure did run for code 1. The opposite mistake is possible too: the field is static and HandleAsync never resets it, so a value of 1 left by an earlier test can satisfy the wait before the new alarm has started anything.

WaitFor has its own faults. The loop stops as soon as the condition is true, but the return statement then asks the condition again. If the answers are false, true, false, the caller gets false even though the awaited state was seen. The round count is also an integer division: a limit of 40 gives 40 / 50, which is 0, so the condition is asked once and nothing is waited for. And the time the condition itself takes is not counted, so a slow one stretches the limit.

For events the answer is to keep every one and wait on the collection. I add a Started list to DoorProcedure, next to LastAlarm, and two generic helpers in TestHost. Record adds an entry under the list's own lock and pulses the waiters; WaitForRecorded searches the list under the same lock and sleeps on it until enough entries match or the time is up. With the two starts above, Started holds the alarms for 1 and 6, and a wait for AlarmID 1 returns a list with that one entry, however late the test looks.

I could leave the lists alone and have tests write WaitFor with a lock inside the lambda. That works for notifications, but every test repeats the locking, and it does nothing for the overwritten alarm. A special list type would be tidier to call, yet the tests lock Notifications, clear it and pass it to Assert.Contains as it is, so I prefer to keep it a plain List and leave its lock convention intact. Using the list itself as the monitor means those existing locks and the new wait exclude each other without a second lock object.

WaitForRecorded returns the matches and not just a bool, because a test usually wants to assert on the message or the order next. On timeout it returns what did match, possibly nothing, so an assertion on the count fails with something useful to show. The search comes before the time check, so an entry already present is found even with a limit of 0. A pulse for an entry that does not match only leads to another search with the remaining time, so unrelated alarms cannot extend the wait.

WaitFor keeps its signature and default, and the first true is now final. It measures with a Stopwatch and shortens the last nap to the time left: with a limit of 40 it asks, sleeps at most 40 milliseconds and asks again. A limit of 0 still asks once. The one thing a caller can notice in the other direction is that slow conditions and overlong naps now count against the limit, so a wait that only succeeds beyond its stated time will fail. I think that is what the parameter promises.

LastAlarm and Release stay as they are, since the alarm tests read the one and replace the other. LastAlarm is still set before the procedure awaits Release, and the start is recorded between the two, so a test that sees the entry can let the procedure go straight away. Started outlives a single test just as Notifications does, so a test clears it under its lock before raising its alarm; the comment says so.

Tests worth having would pin down three things: two overlapping starts for codes 1 and 6 both turn up in order, a condition that is true exactly once makes WaitFor return true, and a wait for an entry that never comes returns an empty list after roughly the limit given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Stylet;
@@ -22,6 +23,10 @@
     {
         public static readonly List<(string Title, bool Result)> InitResults;
 
+        /// <summary>
+        /// The alarm notifications in order of arrival. A test locks the list to read or clear it,
+        /// or waits for entries with <see cref="WaitForRecorded{T}"/>.
+        /// </summary>
         public static readonly List<AlarmEvent> Notifications = new List<AlarmEvent>();
 
         static TestHost()
@@ -38,7 +43,7 @@
             var projectManager = new ProjectManager();
             module.PrepareForInit(projectManager, new[] { typeof(TestHost).Assembly });
             InitResults = projectManager.RunInitTasks();
-            Manager.AddNotificationAction(e => { lock (Notifications) Notifications.Add(e); });
+            Manager.AddNotificationAction(e => Record(Notifications, e));
         }
 
         public static IAlarmManager Manager => IoC.Get<IAlarmManager>();
@@ -47,10 +52,49 @@
 
         public static IDeviceList Devices => (IDeviceList)Get<IDeviceManager>();
 
+        /// <summary>
+        /// Polls until the condition holds or the time is up. The first true counts: the condition is
+        /// not asked again after it.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
-            for (int i = 0; i < milliseconds / 50 && !condition(); i++) Thread.Sleep(50);
-            return condition();
+            var elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                var left = milliseconds - elapsed.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                Thread.Sleep((int)Math.Min(left, 50));
+            }
+            return true;
+        }
+
+        /// <summary>Adds an entry to a recorded list and wakes the tests that wait on it.</summary>
+        public static void Record<T>(List<T> entries, T entry)
+        {
+            lock (entries)
+            {
+                entries.Add(entry);
+                Monitor.PulseAll(entries);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count entries of a recorded list match or the time is up, and returns
+        /// the matching ones in order of arrival: fewer than count, or none, after a timeout.
+        /// </summary>
+        public static List<T> WaitForRecorded<T>(List<T> entries, Predicate<T> match, int count = 1, int milliseconds = 5000)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (entries)
+            {
+                while (true)
+                {
+                    var found = entries.FindAll(match);
+                    var left = milliseconds - elapsed.ElapsedMilliseconds;
+                    if (found.Count >= count || left <= 0) return found;
+                    Monitor.Wait(entries, (int)left);
+                }
+            }
         }
     }
 
@@ -69,9 +113,16 @@
         public static TaskCompletionSource<bool> Release = new TaskCompletionSource<bool>();
         public static AlarmInfo LastAlarm;
 
+        /// <summary>
+        /// The alarm of every start in order, for <see cref="TestHost.WaitForRecorded{T}"/>. A test
+        /// clears it under its lock before it raises its alarms.
+        /// </summary>
+        public static readonly List<AlarmInfo> Started = new List<AlarmInfo>();
+
         public override async Task HandleAsync(IAlarmSend inContext = null, IAlarmResponse outContext = null)
         {
             LastAlarm = AlarmInfo;
+            TestHost.Record(Started, AlarmInfo);
             await Release.Task;
         }
     }
